The blends into destinations that keep their own alpha write colour already multiplied by alpha, yet on the next pass they weight that stored colour by the stored alpha again. When spans overlap on a partly transparent surface, earlier colour therefore loses strength with each blend. Let whoever creates a ToolbarResolver ask, through a bool constructor argument, for colour to be stored unweighted, so that a later blend recovers exactly what the previous one produced. Cover both the packed int and the four-byte destinations. The parameterless constructor must keep today's output.

The four InsertBuilder overloads share one shape at the end of their loops. They weight the destination channels by destAlpha into destRedScaled and its siblings, run the screen rule on the weighted values, and store the result next to a new destAlpha. What gets stored is the combined value itself, which is colour already multiplied by coverage. What gets read on the next visit is treated as plain colour and multiplied by alpha once more. The write side and the read side disagree about what a stored channel means.

The disagreement is harmless when the resulting alpha is 255, because weighting by 255 leaves a channel as it is. It shows as soon as a destination pixel stays partly transparent and is touched twice, which is what overlapping shapes on a transparent layer do. Each further blend weakens what is already there, and the weakening grows as alpha falls.

Take a source channel of 200 with alpha 128 under a full mask, landing on an all-zero destination. The weighted source is (200*128+255)>>8, which is 100, the destination contributes 0, and the result alpha is 128. The present lines store 100 beside alpha 128. If the same source lands there again, the destination is weighted as (100*128+255)>>8, which is 50, so the combine sees half of what the first blend produced. It yields 100 + 50 - 20 = 130 with alpha 192.

With the new storage chosen, the first blend stores 200 beside alpha 128. The second one weights that back to 100, so the combine gives 100 + 100 - 40 = 160, again with alpha 192. The stored channel is then 160*256/192 truncated, which is 213, and weighting 213 by 192 returns 160. Nothing is lost between passes, and the alpha is the same in both modes.

I do not want to switch every existing caller to this. Some consumer of the buffer probably expects colour multiplied by alpha, and for such a consumer the present bytes are right. So the choice belongs to whoever creates the object: a second constructor takes a bool, and the parameterless one passes false. In that mode the helper only casts the combined value to byte, which is what the loops do today, so existing output does not move.

The obvious way to undo the weighting is to multiply by 255, divide by alpha and round. That does not match the shortcut used here. (a*b + 255) >> 8 is a division by 256 that rounds up, so the right inverse is a multiplication by 256 and a truncating division. A combined value of 1 at alpha 100 shows the difference: the rounded 255 form stores 3, which is read back as 2, while the 256 form stores 2, which is read back as 1.

That inverse is exact in general. The truncated quotient times alpha is never above 256 times the combined value, and falls short of it by less than alpha, hence by less than 256. Dividing by 256 and rounding up therefore lands on the combined value again. This is worth having, because any small error would otherwise build up over many overlapping spans.

The one case that needs care is a combined value equal to alpha, where the quotient is 256 and does not fit a byte. A white source is the plain example. Clamping to 255 is still exact there, since 255 weighted by any alpha gives that alpha. The combined value cannot be larger than alpha: each weighted channel is at most its own alpha, and the screen rule never falls when one of its inputs grows. For a result alpha of 255 the quotient is the channel itself, so fully covered pixels look the same in both modes.

Division by zero is the other thing to rule out. The comment at the top of the file says that pixels whose masked source alpha is 0 are skipped, and the combined alpha is never below the source alpha, so the divisor is at least 1 wherever the helper runs. I leave a remark to that effect beside the division instead of adding a branch that can never be taken.

The helper needs the result alpha, which the loops currently compute after the colours. I compute destAlpha first. This is safe because the weighted destination channels are already held in their own locals by then, and the colour formulas use only those locals and the weighted source. The alpha formula reads srcAlpha and the old destAlpha and no colour, so swapping the order changes no number.

The top comment describes the RGB and gray destinations as carrying no alpha of their own: the RGB one is called opaque and the gray one is a single byte. There is nothing to divide out for them, so the setting has no meaning there and I leave them alone. Two comments do need mending. The class summary says that the constructor does nothing, and the top comment says that no fields are shown. The new field is readonly, so the promise that one instance can serve any number of calls still holds.

Tests should pin both modes. With the parameterless constructor, the example above must still give 100 and then 130. With the argument set to true it must give 200 and then 213, in both the packed int and the four-byte layouts, and for the array and the single colour forms alike. A sweep over every alpha from 1 to 255 and every combined value up to that alpha can check that weighting the stored channel returns the combined value. A white source at low alpha covers the clamp, and an opaque destination should give identical bytes in both modes.

@@ -5,27 +5,66 @@
  * method walks count pixels from the given offsets and skips any pixel whose mask byte is 0 or
  * whose masked source alpha is 0. The overloads differ only in pixel layout: packed ARGB ints,
  * 4-byte RGBA, 3-byte RGB over an opaque destination, and 1-byte gray from a 2-byte gray-alpha
- * source; one int color can stand in for the source array. No fields are shown, so calls share no
- * state and may come in any order.
+ * source; one int color can stand in for the source array. The only field is a flag fixed at
+ * construction, which selects how colour is stored beside a destination alpha, so calls share no
+ * changing state and may come in any order.
  */
 using MivaFen.Rendering;
 
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Supplies the StubFactory blend overrides; the constructor does nothing, so one instance can
-	/// serve any number of calls on any buffers.
+	/// Supplies the StubFactory blend overrides; the only state is a flag fixed by the constructor,
+	/// so one instance can serve any number of calls on any buffers.
 	/// </summary>
 	internal class ToolbarResolver : StubFactory
 	{
+		#region ~Fields~
+		// When true, the alpha weight is divided out of a colour before it is stored.
+		private readonly bool storeUnweighted;
+		#endregion ~Fields~
+
 		#region ~Constructors and Destructors~
-		public ToolbarResolver()
-		{
+		/// <summary>
+		/// Stores blended colour still weighted by the result alpha.
+		/// </summary>
+		public ToolbarResolver() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to store blended colour without its alpha weight, so that a later blend over
+		/// the same pixel recovers it in full. Destinations without alpha are not affected.
+		/// </summary>
+		public ToolbarResolver(bool storeUnweighted)
+		{
+			this.storeUnweighted = storeUnweighted;
 		}
 		#endregion ~Constructors and Destructors~
 
 		#region ~Methods~
 		// Instance methods
+		/// <summary>
+		/// Converts a combined, alpha-weighted channel into the byte stored beside the result alpha.
+		/// </summary>
+		private byte GetStoredChannel(int combined, int alpha)
+		{
+			if (!storeUnweighted)
+			{
+				return (byte)combined;
+			}
+			// Exact inverse of the (a*b + 255) >> 8 weighting: 100 at alpha 128 is stored as 200,
+			// which weights back to 100. Alpha is never 0 here, because pixels with a source alpha
+			// of 0 are skipped and the combined alpha is at least the source alpha.
+			int channel = (combined << 8) / alpha;
+			// A channel equal to alpha gives 256; 255 weights back to the same value.
+			if (channel > 255)
+			{
+				channel = 255;
+			}
+			return (byte)channel;
+		}
+
 		internal override void InsertBuilder(int[] destination, int destinationOffset, int count, 
 			int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -92,15 +131,15 @@
 				destRedScaled = (byte)(destRed * destAlpha + 255 >> 8);
 				destGreenScaled = (byte)(destGreen * destAlpha + 255 >> 8);
 				destBlueScaled = (byte)(destBlue * destAlpha + 255 >> 8);
+				// Alpha uses the same rule as the colours below, so the coverage only grows: 128
+				// over 128 gives 256 - 64 = 192. It comes first because storing a colour may need it.
+				destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
 				// Screen combine: with scaled source 200 and destination 100, 200 + 100 -
 				// ((20000+255)>>8) = 300 - 79 = 221. Because the product term rounds up, the
-				// result stays within 0..255 for byte inputs, so the cast does not wrap.
-				destRed = (byte)(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8));
-				destGreen = (byte)(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8));
-				destBlue = (byte)(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8));
-				// Alpha uses the same rule, so the coverage only grows: 128 over 128 gives 256 -
-				// 64 = 192.
-				destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+				// combined value stays within 0..255 for byte inputs.
+				destRed = GetStoredChannel(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8), destAlpha);
+				destGreen = GetStoredChannel(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8), destAlpha);
+				destBlue = GetStoredChannel(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8), destAlpha);
 				// Channels are repacked into ARGB; an alpha of 128 or more sets the sign bit, so
 				// the stored int is negative, which is expected.
 				destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
@@ -163,10 +202,10 @@
 				destRedScaled = (byte)(destRed * destAlpha + 255 >> 8);
 				destGreenScaled = (byte)(destGreen * destAlpha + 255 >> 8);
 				destBlueScaled = (byte)(destBlue * destAlpha + 255 >> 8);
-				destRed = (byte)(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8));
-				destGreen = (byte)(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8));
-				destBlue = (byte)(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8));
 				destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+				destRed = GetStoredChannel(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8), destAlpha);
+				destGreen = GetStoredChannel(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8), destAlpha);
+				destBlue = GetStoredChannel(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8), destAlpha);
 				destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
 			}
 		}
@@ -229,10 +268,10 @@
 				destRedScaled = (byte)(destRed * destAlpha + 255 >> 8);
 				destGreenScaled = (byte)(destGreen * destAlpha + 255 >> 8);
 				destBlueScaled = (byte)(destBlue * destAlpha + 255 >> 8);
-				destRed = (byte)(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8));
-				destGreen = (byte)(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8));
-				destBlue = (byte)(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8));
 				destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+				destRed = GetStoredChannel(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8), destAlpha);
+				destGreen = GetStoredChannel(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8), destAlpha);
+				destBlue = GetStoredChannel(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8), destAlpha);
 				// All four bytes are written back even when the blend leaves some of them
 				// unchanged.
 				destination[destinationOffset + 4 * index] = destRed;
@@ -298,10 +337,10 @@
 				destRedScaled = (byte)(destRed * destAlpha + 255 >> 8);
 				destGreenScaled = (byte)(destGreen * destAlpha + 255 >> 8);
 				destBlueScaled = (byte)(destBlue * destAlpha + 255 >> 8);
-				destRed = (byte)(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8));
-				destGreen = (byte)(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8));
-				destBlue = (byte)(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8));
 				destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+				destRed = GetStoredChannel(srcRedScaled + destRedScaled - (srcRedScaled * destRedScaled + 255 >> 8), destAlpha);
+				destGreen = GetStoredChannel(srcGreenScaled + destGreenScaled - (srcGreenScaled * destGreenScaled + 255 >> 8), destAlpha);
+				destBlue = GetStoredChannel(srcBlueScaled + destBlueScaled - (srcBlueScaled * destBlueScaled + 255 >> 8), destAlpha);
 				destination[destinationOffset + 4 * index] = destRed;
 				destination[destinationOffset + 4 * index + 1] = destGreen;
 				destination[destinationOffset + 4 * index + 2] = destBlue;
